On the season screen, a tab press and a direction in the same update both take effect: the tab handler runs, and then ordinary menu navigation runs as well, even if the handler has just opened the Rewards view, where navigation is meant to be blocked. A direction held through the press can also act on whatever the tab brought up straight away.

A tab press that something responds to should be the only navigation in that update, and directional navigation should resume only after the usual cooldown. Such presses must still count as input, and repeated tab presses must all register. A tab press nobody responds to should behave as it does today.

UpdateNavigationInput treats tab buttons and directional navigation as independent. It reads the next and previous tab actions, fires onTabRight or onTabLeft, notes the press in hasInput, and then returns `base.UpdateNavigationInput() || hasInput`. Because the base call is the left operand, it is evaluated every time that line is reached, whether or not a tab event has just fired. The method's own summary says as much, so this is how the code is laid out and not a slip in the operator order alone.

The trouble is that the tab event is synchronous. By the time the base call runs, the subscriber has already done its work, so the direction is applied to the state after the tab and not to the one the player was looking at. The Rewards case is the clearest: the check that returns false for that view sits before the tab buttons are read. If the handler moves to Rewards, that check has already passed, and base navigation runs once on a view where the class says navigation is blocked.

Take a pass outside Rewards with Menu_UINextTab going down, a direction held and one subscriber on onTabRight. Under the present lines hasInput becomes true, the subscriber runs, base.UpdateNavigationInput() runs in the same pass, and the result is true. Under the new lines the subscriber runs, the cooldown starts, and the method returns true without reaching the base call. The caller gets the same answer, but only one action has happened.

Skipping the base call for a single pass is not enough. A stick held over is still held on the next update, and base navigation would then act on it just one update later. StartNavigationResetTimer already does what is needed: it clears _canAcceptNavigationInput and sets _cooldownTimeRemaining to _navigationInputCooldown. The tab branches do not use it today. Those fields are probably what MenuInputHandler consults to space out its own repeated moves, so reusing the helper gives a tab the same pause as a directional step. That the base class honours and counts down these fields still has to be checked there.

I considered swapping the operands to `hasInput || base.UpdateNavigationInput()`, which would skip the base call on any tab press. It is shorter, but it starts no cooldown, and it also swallows navigation when nobody is subscribed to the event. Repeating the Rewards check after the event would cover that one view and leave every other tab target with the double action. Waiting for the stick to return to centre would be stricter than a cooldown, but it would make a player who deliberately holds a direction let go first, which regular menu movement probably does not ask.

The subscriber question matters because the events are not always wired. TierSkipViewModel both attaches to and detaches from onTabLeft and onTabRight, so there can be times when a press reaches no one. In that case nothing has changed on screen and there is no reason to hold navigation back. I therefore keep hasInput for the press itself and record separately whether there was a listener. With Menu_UIPreviousTab down and onTabLeft null, both the present and the new lines run the base call and return true.

That listener test has to be taken before Invoke. A handler may well close its own view and unsubscribe while it runs, and looking at the event afterwards would then report that nobody had handled the press. The cooldown, on the other hand, starts after Invoke, so that if a handler happens to reset the navigation state while switching, the pause still applies once it returns.

The cooldown must not slow down the tabs themselves. The tab actions are read without looking at _canAcceptNavigationInput, so two quick presses in separate updates still fire two events, and each restarts the pause for directions. Next keeps its priority over previous when both go down together, since the else-if stays. The one thing a player can notice beyond the fix is that a fresh direction pressed right after a tab also waits out the cooldown, which is the price of not telling it apart from a held one. The comments that promise base navigation alongside tabs become false and have to change with the code.

A test should pin down that a handled tab press fires its event once, returns true, does not run base navigation and leaves _cooldownTimeRemaining equal to _navigationInputCooldown. It should repeat this with a handler that unsubscribes itself and with one that opens Rewards. It should also cover a press with no subscriber, where base navigation runs and the result is still true, and a pass with no tab press, where the result is simply whatever the base call returns.

@@ -1,8 +1,9 @@
 /*
  * Season screen input handling on top of MenuInputHandler, reading Rewired actions. Tab buttons
- * fire onTabRight or onTabLeft, and base navigation runs too, except while SeasonScreenManager
- * shows the Rewards view, where all navigation is blocked. Each UpdateMiscInput pass also
- * broadcasts the plinth rotation axis for the main menu character.
+ * fire onTabRight or onTabLeft. A tab press that has a subscriber is the only navigation in its
+ * update and starts the navigation cooldown; otherwise base navigation runs. While
+ * SeasonScreenManager shows the Rewards view, all navigation is blocked. Each UpdateMiscInput
+ * pass also broadcasts the plinth rotation axis for the main menu character.
  */
 using MIVAREX.Utility;
 using Rewired;
@@ -14,6 +15,9 @@
     {
         public delegate void GoToPage(int pageIndex, bool activateToggle);
         
+        // Subscribing to a tab event claims its button: while there is a subscriber, a press
+        // suppresses base navigation for that update and starts the navigation cooldown.
+        // Without one, the press leaves base navigation alone.
         public event TabLeft onTabLeft;
         public event TabRight onTabRight;
         public delegate void TabLeft();
@@ -22,6 +26,10 @@
         [SerializeField] 
         private SeasonScreenManager _seasonScreenManager;
 
+        /// <summary>
+        /// Starts the navigation cooldown. Used after a handled tab press, so that a direction
+        /// still held from before the press does not act on the new content right away.
+        /// </summary>
         private void StartNavigationResetTimer()
         {
             _canAcceptNavigationInput = false;
@@ -40,9 +48,12 @@
         }
 
         /// <summary>
-        /// On the Rewards view this returns false before anything is read. Otherwise base
-        /// navigation always runs because it is evaluated first, and next tab takes priority over
-        /// previous tab in the same update.
+        /// On the Rewards view this returns false before anything is read. Otherwise the tab
+        /// buttons are read first, and next tab takes priority over previous tab in the same
+        /// update. A tab press with a subscriber returns true without running base navigation,
+        /// because the subscriber may already have changed the view, possibly to Rewards. Base
+        /// navigation runs when no tab was pressed or nobody is subscribed to the pressed one.
+        /// The tab buttons themselves are not subject to the navigation cooldown.
         /// </summary>
         protected override bool UpdateNavigationInput()
         {
@@ -51,15 +62,26 @@
                 return false;
             }
             bool hasInput = false;
+            // Checked before invoking, since a subscriber may unsubscribe while it runs.
+            bool tabHandled = false;
             if (_rewiredPlayer.GetButtonDown(RewiredConsts.Action.Menu_UINextTab))
             {
                 hasInput = true;
+                tabHandled = onTabRight != null;
                 onTabRight?.Invoke();
             }
             else if(_rewiredPlayer.GetButtonDown(RewiredConsts.Action.Menu_UIPreviousTab))
             {
                 hasInput = true;
+                tabHandled = onTabLeft != null;
                 onTabLeft?.Invoke();
+            }
+
+            if (tabHandled)
+            {
+                // Started after the event, so the cooldown holds whatever the subscriber did.
+                StartNavigationResetTimer();
+                return true;
             }
             return base.UpdateNavigationInput() || hasInput;
         }
